Selecting a task through the task selector from code always moves focus into that task's module. A host that switches tasks while the user is typing elsewhere cannot prevent this. Let hosts turn the focus move off, and keep today's behaviour as the default.

When SelectTask finds the requested task, it queues MoveCurrentTo at Loaded priority and attaches operation_Completed to that dispatcher operation without any condition. The comment there says the handler moves focus to the task, and the header says the same of every selection made through SelectTask. Changing the selection and taking the focus are therefore tied together. A host that only wants the list to show another task has no way to ask for that.

I want a setting on the control, not an extra argument to SelectTask. An argument would only help code that calls the method directly, while the control probably also calls it itself to mirror selections made in its view model; that still has to be checked. A property covers both routes and leaves the method signature alone. Objective is already exposed as a dependency property, so I follow that pattern with FocusSelectedTask. That also lets markup set or bind it. It defaults to true, so the shell window, which finds the selector in its visual tree and works with TaskSelected and the two selection events, keeps what it gets now.

The setting is read when SelectTask queues the move, not when the move runs. A host can then switch it off, call SelectTask and switch it back on without the queued work picking up the later value. With the setting off, operation_Completed is never attached, so nothing else it does happens either. The header and the comment above the queued move both promise focus unconditionally, so both need the exception.

Take a task that is in the list while the caret sits in a text box. Today SelectTask returns true, the queued move runs and operation_Completed follows. With FocusSelectedTask false, it still returns true and the same move runs, but operation_Completed does not. With the default of true, the sequence is the same as today. A test should pin down both values after the dispatcher has drained, plus the case where the property changes between the call and the queued move.

@@ -5,7 +5,7 @@
  * change first raises the cancellable SelectedTaskChanging event, then SelectedTaskChanged. A veto
  * restores the old item later on the dispatcher, and the cancelledTask field swallows the
  * selection change that this restore causes. Selections made through SelectTask end by focusing
- * the module of the selected task's first view.
+ * the module of the selected task's first view, unless FocusSelectedTask is false.
  */
 using JaldeMex.CustomerSoftware.Pace.Shell.Controls.TaskSelector.ViewModel;
 using JaldeMex.CustomerSoftware.Pace.Shell.Model;
@@ -109,6 +109,24 @@
             }
         }
 
+        public static readonly DependencyProperty FocusSelectedTaskProperty = DependencyProperty.Register("FocusSelectedTask", typeof (bool), typeof (TaskSelectorControl), new FrameworkPropertyMetadata((object) true));
+
+        /// <summary>
+        /// When false, SelectTask still moves the selection but does not focus the task's module.
+        /// The value is read when SelectTask is called, not when the deferred move runs.
+        /// </summary>
+        public bool FocusSelectedTask
+        {
+            get
+            {
+                return (bool) GetValue(TaskSelectorControl.FocusSelectedTaskProperty);
+            }
+            set
+            {
+                SetValue(TaskSelectorControl.FocusSelectedTaskProperty, value);
+            }
+        }
+
         public IUserTask TaskSelected
         {
             get
@@ -203,13 +221,14 @@
                 }));
                 if (taskViewModel != null)
                 {
-                    // The move is deferred to Loaded priority and then calls operation_Completed,
-                    // which moves focus to the task.
+                    // The move is deferred to Loaded priority and then, if FocusSelectedTask is
+                    // set, calls operation_Completed, which moves focus to the task.
                     System.Windows.Threading.DispatcherOperation dispatcherOperation = listboxAvailableTasks.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
                     {
                         availableTasksCollectionView.MoveCurrentTo(taskViewModel);
                     }));
-                    dispatcherOperation.Completed += new EventHandler(operation_Completed);
+                    if (FocusSelectedTask)
+                        dispatcherOperation.Completed += new EventHandler(operation_Completed);
                     found = true;
                 }
             }
